When the SD log list or an SD download fails, the error log is too thin to act on. It does not say which camera was involved. A failed list does not say which request failed, and a log line in the wrong format leaves no trace at all. An unreadable port or FTP mode setting is passed over silently, as is a list that comes out empty because nothing the camera's log names is on the card. Each of these cases should leave an error entry that support can diagnose from. Return codes, download results and the list itself must stay as they are.

The error log is the only place where a failed SD operation can explain itself after the fact, and at present it says little. GetLogFileList catches a WebException and prints the method name and ex.Message. Two different requests sit in that try block, the folder listing and the download of the recording log, and the entry does not tell them apart. It also carries no equipment id or host, so on a site with many cameras the entry cannot be tied to one of them.

Some failures leave nothing at all. When a line of the recording log does not parse, the method returns ERR_LIST_FORMAT and the offending text is gone. When imageType is out of range or the host is empty, it returns ERR_NO_URL, again in silence. The caller gets a number, and whoever investigates has to reproduce the problem against the same card, which may have been overwritten by then.

SetFTPParameta has a quieter gap. The port is taken only when GetEquipmentInfo returns 0, the model is there and its port is positive; otherwise the field keeps its earlier value. The same goes for GetSystemSetting and the passive flag. Keeping the earlier value is reasonable, but a failed read then surfaces later as a connection problem with no hint that the settings never arrived. I separate the failed read from a port that is simply not positive: only the first is an error worth an entry, since a port of zero probably just means that none is configured.

The condition has to be turned round for that, so I check it case by case. A nonzero result or a null model now logs and leaves _ftpPort alone, as before. A good model with a positive port assigns it, as before. A good model with port 0 does neither, as before. The FTP mode follows the same pattern with two outcomes instead of three, and its entry states which mode stays in force.

I put the camera's identity into one small helper, LogError, instead of repeating the id, host and port in every call. It keeps the existing category, the ERROR level and the "SDMemoryCardComponent.Method() " opening, so a search for the old prefix still finds the entries. I stay with ERROR because it is the level these calls already use, and everything I record is a failure or a clear mismatch. Progress messages for files that succeed would only be noise at that level.

The catch in SetFTPParameta is the exception to the helper. It covers the whole reading of the settings, including the first use of _equipment, so a handler that reads _equipment again could throw out of the very place meant to contain the failure. There I print _host directly, which is safe even when it is null. The check for a missing host comes after the try has completed, so the helper is fine at that point, and the method still returns ERR_NO_URL or RET_OK on the same condition.

For a failed FTP request the message alone is often not enough. The WebException status separates a timeout from a refused connection, and the camera's own reply gives the reason in its words. A second helper, DescribeFailure, joins the path, the mode and timeout in use, the status, the message and the reply if there is one. Mode and timeout belong there because a passive or active mismatch is a common cause of FTP data failures. It puts neither the user name nor the password into the text.

Take a camera with id 12, host cam12 and port 21, in passive mode with a timeout of 10000, whose alarm folder lists but whose sdlog.csv is refused with "550 No such file". Today the entry is "SDMemoryCardComponent.GetLogFileList() " followed by the framework's message. With the change it reads "SDMemoryCardComponent.GetLogFileList() [12 cam12:21] /sd/alarm/sdlog.csv (passive, 10000 ms) ProtocolError: ", then that message, then " / ActionNotTakenFileUnavailable "550 No such file"". The method goes on to return ErrorCode(ex) exactly as it does now.

Take next a log line such as "A001.mp4,1048576,2024-05-01 10:00:00,2024/05/01 09:59:50,1,7", whose file time has dashes where slashes are expected. Today the list fails with ERR_LIST_FORMAT and no entry. With the change the same code comes back, and the entry quotes the line after the path of the log it came from. I cap the quoted text at 200 characters, because a damaged file may hold one enormous line.

A file that the log names but the card no longer holds is skipped, and the comment there says this is expected after overwriting. Logging every skip would bury real problems, so I leave the individual ones alone. If the log has content and yet nothing ends up in the list, that is suspicious: the listing may return names in another form, or the log may have outlived its files. One entry covers that case, and the method still returns RET_OK with nothing added. A truly empty log stays silent.

In DownloadThread the request failure already names the remote path, so it gains the camera, the status and the reply. The choice between NotData and DownloadNg below it is untouched. The save failure logs only the exception's message today; I add the remote path and the target folder. I print the folder as given and do not combine it again, because the combining may be what threw. SDMemoryCardCgiComponent overrides StartFTPDownload and runs its own thread, so its downloads keep their present logging.

Tests should pin the results first: the same codes for a bad imageType, a malformed line and a failed request, and an unchanged list for good input. Then they should check the entries: that the failing request's path appears, that a null response or an empty reply text does not break DescribeFailure, that a line over 200 characters is cut, and that the empty-list entry appears only when the log has content. For the settings, a port of 0 must stay quiet while a failed read must not.

@@ -91,12 +91,20 @@
             {
                 _host = string.IsNullOrEmpty(_equipment.ConvertedHostName) ? _equipment.HostName : _equipment.ConvertedHostName;
                 EquipmentModel model = null;
-                if (0 == ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(_equipment.EquipmentId, ref model) && null != model && 0 < model.FtpPortNo)
+                if (0 != ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(_equipment.EquipmentId, ref model) || null == model)
+                {
+                    LogError("SetFTPParameta", "equipment info not read, the FTP port stays " + _ftpPort);
+                }
+                else if (0 < model.FtpPortNo)
                 {
                     _ftpPort = model.FtpPortNo;
                 }
                 SystemSettingModel system = null;
-                if (0 == ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref system) && null != system)
+                if (0 != ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref system) || null == system)
+                {
+                    LogError("SetFTPParameta", "system setting not read, the FTP mode stays " + (_passive ? "passive" : "active"));
+                }
+                else
                 {
                     _passive = system.FtpMode;
                 }
@@ -108,10 +116,16 @@
             }
             catch (Exception ex)
             {
-                APLog.Print("CameraH265", APLog.LogLevel.ERROR, "SDMemoryCardComponent.SetFTPParameta() " + ex.Message);
+                // not LogError: reading _equipment may be what failed
+                APLog.Print("CameraH265", APLog.LogLevel.ERROR, "SDMemoryCardComponent.SetFTPParameta() [" + _host + "] " + ex.Message);
                 return RET_NG;
             }
-            return string.IsNullOrEmpty(_host) ? ERR_NO_URL : RET_OK;
+            if (string.IsNullOrEmpty(_host))
+            {
+                LogError("SetFTPParameta", "the camera has no host name");
+                return ERR_NO_URL;
+            }
+            return RET_OK;
         }
 
         /// <summary>
@@ -124,18 +138,22 @@
         {
             if (imageType < 0 || LogFolders.Length <= imageType || string.IsNullOrEmpty(_host))
             {
+                LogError("GetLogFileList", "imageType " + imageType + ": no such SD log, or the camera has no host name");
                 return ERR_NO_URL;
             }
             string folder = LogFolders[imageType];
             string names, log;
+            // the path being requested, for the error log
+            string remote = folder + "/";
             try
             {
-                names = Encoding.ASCII.GetString(Request(folder + "/", WebRequestMethods.Ftp.ListDirectory));
-                log = Encoding.UTF8.GetString(Request(folder + "/" + LogFileName, WebRequestMethods.Ftp.DownloadFile));
+                names = Encoding.ASCII.GetString(Request(remote, WebRequestMethods.Ftp.ListDirectory));
+                remote = folder + "/" + LogFileName;
+                log = Encoding.UTF8.GetString(Request(remote, WebRequestMethods.Ftp.DownloadFile));
             }
             catch (WebException ex)
             {
-                APLog.Print("CameraH265", APLog.LogLevel.ERROR, "SDMemoryCardComponent.GetLogFileList() " + ex.Message);
+                LogError("GetLogFileList", DescribeFailure(remote, ex));
                 return ErrorCode(ex);
             }
             HashSet<string> onCard = new HashSet<string>(names.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
@@ -149,6 +167,8 @@
                     || !DateTime.TryParseExact(f[2], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileTime)
                     || !DateTime.TryParseExact(f[3], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out alarmTime))
                 {
+                    // a damaged log may be one very long line: its start is enough
+                    LogError("GetLogFileList", remote + " has a line in the wrong format: " + line.Substring(0, Math.Min(line.Length, 200)));
                     return ERR_LIST_FORMAT;
                 }
                 // a file the log names but the card no longer holds (overwritten) is not listed
@@ -167,6 +187,11 @@
                 item.cID = f[5];
                 read.Add(item);
             }
+            // single overwritten files are usual, but a log with none of its files left is not
+            if (0 == read.Count && 0 < log.Trim().Length)
+            {
+                LogError("GetLogFileList", "none of the files named in " + remote + " is in the folder's file list");
+            }
             fFtpFileList.AddRange(read);
             return RET_OK;
         }
@@ -223,7 +248,7 @@
                 }
                 catch (WebException ex)
                 {
-                    APLog.Print("CameraH265", APLog.LogLevel.ERROR, "SDMemoryCardComponent.DownloadThread() " + remote + " " + ex.Message);
+                    LogError("DownloadThread", DescribeFailure(remote, ex));
                     FtpWebResponse response = ex.Response as FtpWebResponse;
                     status = (null != response && FtpStatusCode.ActionNotTakenFileUnavailable == response.StatusCode)
                         ? CameraDownloadStatus.NotData : CameraDownloadStatus.DownloadNg;
@@ -236,7 +261,7 @@
                     }
                     catch (Exception ex)
                     {
-                        APLog.Print("CameraH265", APLog.LogLevel.ERROR, "SDMemoryCardComponent.DownloadThread() " + ex.Message);
+                        LogError("DownloadThread", remote + " not saved in " + path + ": " + ex.Message);
                         status = CameraDownloadStatus.DataWriteError;
                     }
                 }
@@ -290,6 +315,37 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error under the method's name with the camera it is about (equipment id, host, FTP port).
+        /// </summary>
+        private void LogError(string method, string message)
+        {
+            APLog.Print("CameraH265", APLog.LogLevel.ERROR, "SDMemoryCardComponent." + method + "() ["
+                + _equipment.EquipmentId + " " + _host + ":" + _ftpPort + "] " + message);
+        }
+
+        /// <summary>
+        /// A failed FTP request for the error log: its path, the FTP mode and timeout, the failure and,
+        /// if the camera answered, its FTP status and text.
+        /// </summary>
+        private string DescribeFailure(string remotePath, WebException ex)
+        {
+            StringBuilder text = new StringBuilder(remotePath);
+            text.Append(_passive ? " (passive, " : " (active, ").Append(_ftpTimeout).Append(" ms) ");
+            text.Append(ex.Status).Append(": ").Append(ex.Message);
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            if (null != response)
+            {
+                text.Append(" / ").Append(response.StatusCode);
+                if (!string.IsNullOrEmpty(response.StatusDescription))
+                {
+                    // the answer comes with its line break
+                    text.Append(" \"").Append(response.StatusDescription.Trim()).Append("\"");
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>The list's error code of a failed FTP request.</summary>
         private static int ErrorCode(WebException ex)
         {
